When an operator changes the parameters from inside the delivery/counter order screen, the confirmation says they were changed successfully, but the open screen keeps its old state. The discount, surcharge and freight fields stay locked or editable as before, and the customer balances and the counter's last-orders panel stay shown or hidden as before. Once hidden, that panel never comes back.

We want these settings to show on the open screen as soon as the dialog is confirmed, including bringing that panel back. Amounts already entered and the item grid must not be touched. Today the success message is misleading.

The success message in bbiConfigurarParametros_ItemClick promises more than the handler does. On OK it calls carregarValoresParametros and then shows "Parâmetros alterados com sucesso.". The comment above the handler admits the gap: only the cached _param fields are reloaded, and editors and panels keep their current state until atualizarLayout runs again. The operator therefore sees a confirmation over a screen that still follows the old settings.

The settings behind these controls are all consumed in atualizarLayout. The discount, surcharge and freight blocks set TabStop and Properties.ReadOnly from _paramHabilitarDesconto, _paramPercentualDescontoPadrao, _paramHabilitarAcrescimo and _paramHabilitarFrete. The next block shows or hides four balance labels from _paramExibirInformacoesFinanceirasCliente. The last-orders panel depends on _paramMostrarUltimosPedidosBalcao. Refreshing the cached fields does nothing for these controls unless this code runs again.

The shortest solution would be to call atualizarLayout from the handler, but that method does much more than apply parameters. It reapplies the quantity and value mask, and it ends with a check on the item grid that can warn the user and delete the saved grid layout. Running all of that because someone enabled the discount would disturb a grid the operator may be using in the middle of an order. I want only the part that depends on parameters.

So I move that part into its own method, aplicarParametrosNoLayout, and call it from both places. atualizarLayout calls it where the discount block stands now, and the handler calls it right after carregarValoresParametros. With a single method, the rule for a field cannot differ between opening the screen and changing a parameter. Copying the conditions into the handler would create exactly that risk.

The position of the call inside atualizarLayout matters. The conditions read pnlBalcao.Visible and pnlDelivery.Visible, so the mode panels need their visibility before the method runs, and I keep the call at the point where those conditions are evaluated today. In the handler the form is already on screen behind the modal dialog, so the two properties should reflect the current mode. I keep these conditions rather than switching to _modeloLancamento, because a control's Visible also depends on its parents, and a different test could change the result while the form is still loading.

While moving the three editor blocks I reduce each if/else to one boolean and two assignments. Each branch pair sets TabStop to the condition and ReadOnly to its opposite, so the shorter form gives the same result. The four labels likewise take their Visible value straight from the parameter. This keeps the new method short enough to read as a list of rules.

The last-orders panel needs real new behaviour. The present code only sets pnlUltimosPedidos.Visible to false, in counter mode with the parameter off, and nothing there sets it back to true. Calling the same lines after a reload would handle switching the parameter off, but switching it on would still leave the panel hidden.

Setting the panel's Visible directly from the parameter is tempting, but it would also show a panel that some other part of the form had hidden for its own reasons. I therefore add a private flag, _ultimosPedidosOcultoPorParametro, which becomes true when the parameter hides the panel. The panel is shown again only when that flag is set, and the flag is then cleared. If the flag was never set, the panel is left alone, as it is today.

Both branches for the panel stay inside the counter-mode test. At present, a panel hidden in counter mode stays hidden if the layout is then applied for delivery, and I do not want to alter that as a side effect. If the parameter is turned on while the screen is in delivery mode, the flag stays set, and the panel returns the next time the method runs in counter mode. I do not use pnlUltimosPedidos.Visible itself to detect who hid the panel, because before the form is displayed that property can be false for unrelated reasons.

Take counter mode with the discount disabled and a default percentage of zero. The editor has TabStop false and ReadOnly true. The operator enables the discount and confirms. Under the present lines _paramHabilitarDesconto becomes true, but ReadOnly stays true, so the field still refuses input after the success message. Under the new lines permiteDesconto is true, so TabStop becomes true and ReadOnly becomes false before the message appears. If the operator also sets the default percentage to 10, permiteDesconto is false and the field stays locked, which is the existing rule.

For the panel, take a counter screen opened with _paramMostrarUltimosPedidosBalcao false. The panel is hidden in both versions. When the parameter is turned on, the present lines leave Visible at false, and even another run of atualizarLayout skips the if without showing anything. With the new lines the flag is true, so Visible becomes true and the flag returns to false. Turning the parameter off again hides the panel and sets the flag once more.

The new method writes no amounts. If an order already carries a manual discount and the operator disables discounts, the value stays in a field that is now read-only. I accept this because silently clearing money from an open order would be worse, and re-enabling the parameter unlocks the field at once. I also do not recalculate the freight or the totals here. What still has to be checked is whether the balance labels and the last-orders list are filled while their parameter is off. If they are not, they will probably look empty until the next customer or order is loaded.

Order inside the handler also counts. The controls are updated before ControlMessage.ShowMessageInformation, so the screen behind the message already matches it. If carregarValoresParametros throws, neither the layout update nor the message runs, so the controls are not set from a partial reload. Cancelling the dialog changes nothing, because the new call sits inside the same DialogResult.OK branch. The comment on the handler becomes false with this change, so I rewrite it, and I extend the file header, which describes what the configuration buttons reload.

A test should pin the three editors in both modes, with each parameter switched on and off through the dialog, and the discount with a default of zero and of 10. It should pin the panel going from hidden to shown and back in counter mode, and staying hidden when the parameter is turned on in delivery mode. It should also confirm that a typed discount survives the dialog and that the item grid keeps its columns. Other parts of the form call atualizarLayout and carregarValoresParametros directly, so both keep their names and signatures, and opening the screen should look the same as before.

@@ -6,7 +6,8 @@
  * bbiExecutarOperacaoProduto_ItemClick picks an item and an operation. executarOperacaoItem then
  * sends the work to an edit dialog, excluirItem or cancelarItem, and afterwards reloads
  * _pedidoItem, the item grid and the totals. The configuration buttons open modal dialogs and, on
- * OK, reload the cached printer, scale or parameter settings.
+ * OK, reload the cached printer, scale or parameter settings. A parameter reload also updates the
+ * open screen through aplicarParametrosNoLayout, without reloading the item grid layout.
  */
 using Zalneren.Entity.Helper;
 using System;
@@ -40,6 +41,10 @@
 {
     public partial class FormFoodsLancamentoDeliveryBalcao : FormBase
     {
+        // True while the last-orders panel is hidden because of _paramMostrarUltimosPedidosBalcao,
+        // so that turning the parameter on shows the panel again only in that case.
+        private bool _ultimosPedidosOcultoPorParametro = false;
+
         /// <summary>
         /// Applies the mode held in _modeloLancamento ("Delivery" or "Balcão") and the cached
         /// _param flags to panels, bar items and editors. With any other mode value, both mode
@@ -54,11 +59,6 @@
             else atualizaTextForm();
 
             lblSenhaBalcao.Visible = this._modeloLancamento == "Balcão";
-
-            // The last-orders panel is only ever hidden here, never shown again, so a hide from an
-            // earlier call stays in effect.
-            if (_modeloLancamento == "Balcão" && !_paramMostrarUltimosPedidosBalcao)
-                pnlUltimosPedidos.Visible = false;
 
             // The mask is applied before the three editors are enabled or disabled from the
             // _foodsConfig flags.
@@ -73,58 +73,8 @@
             bbiRetirarNoBalcao.Visibility = _modeloLancamento == "Delivery" ? BarItemVisibility.Always : BarItemVisibility.Never;
             bbiReiniciarSenhaBalcao.Visibility = _modeloLancamento == "Balcão" ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-            // The discount is editable only in counter mode, with discounts enabled, and with a
-            // default percentage of zero. A nonzero default, for example 10, locks the field so
-            // that the default is used.
-            if (pnlBalcao.Visible && _paramHabilitarDesconto && _paramPercentualDescontoPadrao == 0)
-            {
-                edtValorDesconto.TabStop = true;
-                edtValorDesconto.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtValorDesconto.TabStop = false;
-                edtValorDesconto.Properties.ReadOnly = true;
-            }
-            // The surcharge is editable only in counter mode with the surcharge parameter on.
-            // Freight below follows the same pattern for delivery mode.
-            if (pnlBalcao.Visible && _paramHabilitarAcrescimo)
-            {
-                edtValorAcrescimo.TabStop = true;
-                edtValorAcrescimo.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtValorAcrescimo.TabStop = false;
-                edtValorAcrescimo.Properties.ReadOnly = true;
-            }
-            if (pnlDelivery.Visible && _paramHabilitarFrete)
-            {
-                edtValorFrete.TabStop = true;
-                edtValorFrete.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtValorFrete.TabStop = false;
-                edtValorFrete.Properties.ReadOnly = true;
-            }
-
-            // The four balance labels (caption and value for the CC and CR balances) are shown or
-            // hidden together by one parameter.
-            if (_paramExibirInformacoesFinanceirasCliente)
-            {
-                lblCliSaldoCC.Visible = true;
-                lblClienteSaldoCC.Visible = true;
-                lblCliSaldoCR.Visible = true;
-                lblClienteSaldoCR.Visible = true;
-            }
-            else
-            {
-                lblCliSaldoCC.Visible = false;
-                lblClienteSaldoCC.Visible = false;
-                lblCliSaldoCR.Visible = false;
-                lblClienteSaldoCR.Visible = false;
-            }
+            // Runs after the mode panels are shown or hidden, because it reads their visibility.
+            aplicarParametrosNoLayout();
 
             // Grey is the default for any mode other than the two named ones; the chosen color
             // goes to the panel's second background color.
@@ -145,6 +95,54 @@
                 ControlMessage.ShowMessage("O grid de produtos não foi carregado corretamente.\nPara corrigir basta fechar a tela e abrir novamente.");
                 grid_DeleteConfXmlSemConfirmacao(grdvwItens.Name);
             }
+        }
+
+        /// <summary>
+        /// Applies the cached _param flags that lock editors or show and hide controls. It writes
+        /// no amounts and does not touch the item grid, so it can also run with an order open. The
+        /// visibility of pnlDelivery and pnlBalcao must already match the mode.
+        /// </summary>
+        private void aplicarParametrosNoLayout()
+        {
+            // The last-orders panel follows its parameter only in counter mode, and it is shown
+            // again only if it was this parameter that hid it.
+            if (_modeloLancamento == "Balcão")
+            {
+                if (!_paramMostrarUltimosPedidosBalcao)
+                {
+                    pnlUltimosPedidos.Visible = false;
+                    _ultimosPedidosOcultoPorParametro = true;
+                }
+                else if (_ultimosPedidosOcultoPorParametro)
+                {
+                    pnlUltimosPedidos.Visible = true;
+                    _ultimosPedidosOcultoPorParametro = false;
+                }
+            }
+
+            // The discount is editable only in counter mode, with discounts enabled, and with a
+            // default percentage of zero. A nonzero default, for example 10, locks the field so
+            // that the default is used.
+            bool permiteDesconto = pnlBalcao.Visible && _paramHabilitarDesconto && _paramPercentualDescontoPadrao == 0;
+            edtValorDesconto.TabStop = permiteDesconto;
+            edtValorDesconto.Properties.ReadOnly = !permiteDesconto;
+
+            // The surcharge is editable only in counter mode with the surcharge parameter on.
+            // Freight below follows the same pattern for delivery mode.
+            bool permiteAcrescimo = pnlBalcao.Visible && _paramHabilitarAcrescimo;
+            edtValorAcrescimo.TabStop = permiteAcrescimo;
+            edtValorAcrescimo.Properties.ReadOnly = !permiteAcrescimo;
+
+            bool permiteFrete = pnlDelivery.Visible && _paramHabilitarFrete;
+            edtValorFrete.TabStop = permiteFrete;
+            edtValorFrete.Properties.ReadOnly = !permiteFrete;
+
+            // The four balance labels (caption and value for the CC and CR balances) are shown or
+            // hidden together by one parameter.
+            lblCliSaldoCC.Visible = _paramExibirInformacoesFinanceirasCliente;
+            lblClienteSaldoCC.Visible = _paramExibirInformacoesFinanceirasCliente;
+            lblCliSaldoCR.Visible = _paramExibirInformacoesFinanceirasCliente;
+            lblClienteSaldoCR.Visible = _paramExibirInformacoesFinanceirasCliente;
         }
 
         /// <summary>
@@ -242,8 +240,9 @@
         }
 
         /// <summary>
-        /// On OK only the cached _param fields are reloaded; atualizarLayout is not called here, so
-        /// editors and panels keep their current state until it runs again.
+        /// On OK the cached _param fields are reloaded and applied to the open screen. The full
+        /// atualizarLayout is not called here, so the item grid layout is not loaded again, and
+        /// amounts already entered in the order are kept.
         /// </summary>
         private void bbiConfigurarParametros_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -252,6 +251,7 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     carregarValoresParametros();
+                    aplicarParametrosNoLayout();
                     ControlMessage.ShowMessageInformation("Parâmetros alterados com sucesso.");
                 }
             }
